Fragment matches made through an isotope offset report the wrong mass error. The difference stored on such a match, in daltons and in ppm, still contains the whole isotope spacing, so a well-measured fragment one isotope away looks about a dalton off, roughly a thousand ppm for a 1000 Da fragment. These matches should report only the real measurement error, as matches without an offset already do. Matches without an offset must keep their current values, even with a wide tolerance, and which fragments match must not change. Delta-m matches need the same correction.

HandleMatch records the fragment at the current index and then every directly following fragment that is still in window. For each one it asks ProteomicsUtility.GetMassDifference to compare the theoretical mass with the fragment mass minus DeltaM, and it stores the resulting dalton and ppm values on the match. DeltaM is taken out of the observed side, but the isotope offset is not, and the comment above the first calculation says so outright.

That makes the stored error inconsistent with the decision that led to it. The fragment is accepted because its window, which already accounts for the offset, contains the running residue mass. The error is then measured from the unshifted observed mass. A match accepted on a tolerance of a few ppm can therefore carry an error of a whole isotope spacing, and anyone who reads the error to judge mass accuracy gets a number that says nothing about the measurement.

Take a residue sum of 982.000 and an ion type mass of 18.000, so the theoretical mass is 1000.000. A fragment observed at 1001.004 with DeltaM 0 matches as one isotope up. The present lines compare 1000.000 with 1001.004 and store a difference of 1.004 Da in size, about 1004 ppm. The sign is whatever GetMassDifference uses, and I leave that convention alone. The useful answer here is an error between one and two thousandths of a dalton.

The shifted fragment presumably knows which offset it was built with, and reading it directly would be the most obvious route. This class only uses its ion type, DeltaM, underlying fragment and window test, though, and I want to keep the correction inside the matcher without widening that interface. Those four things are enough to recover the offset, because the window test carries the information I need.

The simplest recovery is to divide the gap between observed and theoretical mass by the isotope spacing and round to a whole number. That works while the tolerance stays below half a spacing, but it breaks an ordinary match under a wide tolerance. With a window of 0.8 Da either side, a fragment at 1000.700 with no offset is a legitimate match with a 0.700 Da error. Rounding 0.700 over 1.00235 gives 1, and the stored error would turn into about 0.302 Da on the other side. That replaces a true value with a false one.

So I ask the window first. I subtract the ion type mass from the observed mass, which puts it on the same footing as the residue sums that the walks pass to IsWithinMatchWindow. If the fragment was shifted by no isotope, its window should sit around exactly that value, the result is zero, and the offset is 0. Only when the window excludes the fragment's own unshifted mass do I conclude that an offset was applied, and only then do I round to find how many spacings it was.

With the first example and a window of 0.01 Da either side, the observed residue mass is 983.004 while the window sits near 982.002, so it is outside. The gap of 1.004 divided by 1.00235 rounds to 1, one spacing comes off, and the observed side becomes 1000.00165. The stored error is then about 0.00165 Da, or 1.65 ppm. A fragment one isotope down, at 998.999, rounds to -1 and gives 1000.00135, so both directions work without a separate branch.

For a match with no offset, say a fragment at 1000.002 against the same theoretical mass, the observed residue mass is 982.002 and the window contains it. The offset is 0, the subtraction removes zero, and GetMassDifference receives the same two numbers as today. The wide-tolerance fragment at 1000.700 takes the same path and keeps its 0.700 Da.

Delta-m matches need no special handling beyond the order of the steps. DeltaM comes off first, as it does now, and the offset is worked out on what remains. A fragment at 1080.970 with a DeltaM of 79.966 leaves 1001.004, which is the first example again and ends at the same small error. The flag passed as the last argument still depends only on whether DeltaM is nonzero, and the literal 0 before it stays as it is, since nothing here tells me it should change.

There is a limit I accept. If the tolerance is wider than a full isotope spacing, the window of a fragment shifted by one isotope also contains its unshifted mass, so the offset reads as 0 and the error stays as it is today. Between half a spacing and a full one, the rounding can be out by one when the real error is that large. In those settings the isotope assignment is ambiguous anyway, and I prefer leaving a value alone to guessing.

The spacing itself needs a value. I use 1.00235 Da, the average spacing between isotopic peaks of a peptide, which suits intact fragments better than the bare carbon-13 difference of about 1.00335. The code that builds the shifted fragments probably holds its own figure, and it is worth checking that the two agree. If they differ by that thousandth, rounding still finds the right count and the leftover error is about 0.001 Da per isotope, small beside the full spacing stored now.

The calculation is written out twice in HandleMatch, once for the first fragment and once inside the scan over the following ones. Correcting both copies separately invites them to drift, so both go through one method that works out the observed mass, removes the offset and adds the match. The grouping by ion type, the scan's stopping rule and the order in which matches are added stay the same, so the set of matched fragments does not move. The extra cost is one ion mass lookup and one window test per recorded match, not per step of the walks.

The comments have to follow. The one beside the first calculation describes the isotope spacing showing up in the difference and becomes false, so it goes. The summary on HandleMatch and the overview at the top of the file should say that the offset is removed, because a reader comparing the observed fragment mass with the stored difference will otherwise find that the two do not add up.

A test should pin a fragment shifted by one isotope up and one shifted down, each expecting an error of a few thousandths of a dalton and a matching ppm value. It should also cover an unshifted match whose values are identical to today's, the same with a wide tolerance and an error above half a dalton, and a delta-m fragment that also carries an offset. Because the first fragment and the following ones are recorded at different points, one case should place the shifted fragment second in the window. BasicSearchAlgorithmBase takes the hit from Match with the same arguments as before, so it needs no change, but any score or report that reads fragment errors will see the smaller values.

@@ -4,8 +4,9 @@
  * summing residue masses and stepping through that terminus's shifted-fragment array like a merge
  * of two ordered lists. Whenever the running mass falls in a fragment's window, HandleMatch
  * records it along with every directly following fragment also in window. Both walks append into
- * one lazily created list. The precursor nearest the proteoform mass then sets the mass error on
- * the hit.
+ * one lazily created list. A fragment that matched through an isotope offset has that offset
+ * removed before its mass error is taken, so the error reflects the measurement alone. The
+ * precursor nearest the proteoform mass then sets the mass error on the hit.
  */
 using System.Runtime.CompilerServices;
 using TopDown.SpectralProcessing;
@@ -21,6 +22,13 @@
 {
     public class ProteoformMatcher
     {
+        /// <summary>
+        /// Average distance in daltons between neighbouring isotopic peaks of a peptide. It is used
+        /// only to take whole isotope offsets out of reported fragment mass differences, never to
+        /// decide whether a fragment matches.
+        /// </summary>
+        private const double IsotopeSpacing = 1.00235;
+
         private readonly double _biomarkerPriorWeight;
         private readonly ICoreInformationProvider _coreInformationProvider;
 
@@ -234,7 +242,8 @@
         /// window are grouped by ion type in a per-call dictionary, so isotope-offset variants of
         /// one ion type become several matches on a single MatchedTheoreticalFragment. The scan
         /// stops at the first fragment outside the window, which relies on the array order, and it
-        /// leaves the caller's index unchanged.
+        /// leaves the caller's index unchanged. Each match stores its mass difference with DeltaM
+        /// and the isotope offset removed, so the variants of one ion type have comparable errors.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void HandleMatch(int sequenceLength, Terminus terminus, MassType fragmentMassType, ref List<IMatchedTheoreticalFragment> fragments, int ionNumber, double theoreticalMass, IShiftedFragment[] shiftedFragmentArray, int shiftedFragmentIndex)
@@ -243,12 +252,7 @@
             var shiftedFragment = shiftedFragmentArray[shiftedFragmentIndex];
             var matchedFragment = CreateMatchedFragment(fragmentMassType, theoreticalMass, shiftedFragment, ionNumber, sequenceLength, terminus);
 
-            // The observed side is the fragment mass minus DeltaM, but the isotope offset is not
-            // removed. An offset-1 match therefore shows roughly minus one isotope spacing as its
-            // difference, and the last argument marks delta-m matches.
-            var mzDifference = ProteomicsUtility.GetMassDifference(matchedFragment.TheoreticalMass, shiftedFragment.Fragment.Mass - shiftedFragment.DeltaM);
-            matchedFragment.CreateAndAddMatch(shiftedFragment.Fragment, mzDifference.Difference, mzDifference.DifferencePpm, 0,
-                shiftedFragment.DeltaM != 0);
+            AddMatch(matchedFragment, shiftedFragment, fragmentMassType);
 
             matchedFragments.Add(matchedFragment.IonType, matchedFragment);
             var j = shiftedFragmentIndex + 1;
@@ -260,10 +264,7 @@
                     matchedFragments.Add(shiftedFrag.IonType, CreateMatchedFragment(fragmentMassType, theoreticalMass, shiftedFrag, ionNumber, sequenceLength, terminus));
                 }
 
-                var matchFrag = matchedFragments[shiftedFrag.IonType];
-                var mzDifference1 = ProteomicsUtility.GetMassDifference(matchFrag.TheoreticalMass, shiftedFrag.Fragment.Mass - shiftedFrag.DeltaM);
-                matchFrag.CreateAndAddMatch(shiftedFrag.Fragment, mzDifference1.Difference, mzDifference1.DifferencePpm, 0,
-                    shiftedFrag.DeltaM != 0);
+                AddMatch(matchedFragments[shiftedFrag.IonType], shiftedFrag, fragmentMassType);
 
                 j++;
             }
@@ -276,6 +277,50 @@
             }
             
             fragments.AddRange(matchedFragments.Values);
+        }
+
+        /// <summary>
+        /// Records one observed fragment on the theoretical fragment it matched. The observed side
+        /// of the mass difference is the fragment mass minus DeltaM and minus any isotope offset,
+        /// e.g. a fragment at 1001.004 that matched 1000.000 one isotope up is compared as
+        /// 1000.00165. The last argument of CreateAndAddMatch marks delta-m matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void AddMatch(MatchedTheoreticalFragment matchedFragment, IShiftedFragment shiftedFragment,
+            MassType fragmentMassType)
+        {
+            var observedMass = shiftedFragment.Fragment.Mass - shiftedFragment.DeltaM;
+            var isotopeOffset = GetIsotopeOffset(matchedFragment, shiftedFragment, observedMass, fragmentMassType);
+
+            // An offset of 0 leaves the observed mass exactly as it is.
+            var massDifference = ProteomicsUtility.GetMassDifference(matchedFragment.TheoreticalMass,
+                observedMass - isotopeOffset * IsotopeSpacing);
+
+            matchedFragment.CreateAndAddMatch(shiftedFragment.Fragment, massDifference.Difference,
+                massDifference.DifferencePpm, 0, shiftedFragment.DeltaM != 0);
+        }
+
+        /// <summary>
+        /// Returns how many isotope spacings the observed mass lies above (positive) or below
+        /// (negative) the theoretical mass it matched, or 0 when the match needed no offset.
+        /// observedMass is the fragment mass with DeltaM already removed.
+        /// </summary>
+        private int GetIsotopeOffset(MatchedTheoreticalFragment matchedFragment, IShiftedFragment shiftedFragment,
+            double observedMass, MassType fragmentMassType)
+        {
+            // The match window is expressed as a residue mass sum, so the ion-type mass comes off
+            // before the observed mass is tested against it.
+            var observedResidueMass = observedMass - matchedFragment.IonType.GetMass(fragmentMassType);
+
+            // A window that contains the fragment's own unshifted mass needs no offset. Testing this
+            // before rounding keeps a large but genuine error, possible with a wide tolerance, from
+            // being mistaken for an isotope.
+            if (shiftedFragment.IsWithinMatchWindow(observedResidueMass) == 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Round((observedMass - matchedFragment.TheoreticalMass) / IsotopeSpacing);
         }
 
         /// <summary>
